Adding files in the Add File dialog can fail with no explanation. When a picked file, a picked folder or the searched drive cannot be read (access denied, a drive that goes away, a path that is too long), the error escapes the button handler and can take the whole application down, or the user just sees nothing happen. Pressing Search with no drive in the drive list also does nothing and says nothing. The dialog should tell the user plainly which source could not be read and why. It should stay open, and keep any rows that were added before the failure.

The three ways of filling the grid in this dialog all work the same way. AddFiles_Click_1 takes the names from an OpenFileDialog and hands them to the view model's AddFiles. AddFolder_Click hands the folder from a FolderBrowserDialog to AddFolder with recursion on. SearchFolder_Click hands the selected drive root to AddFolder, with recursion following check_RecursiveSearch. Each one then calls FileGridView.Items.Refresh(). Nothing around these calls deals with failure. Whatever the view model throws goes straight out of a WPF click handler and reaches the dispatcher as an unhandled exception.

The search over a whole drive is the most exposed path. AddFolder probably walks the directory tree, and a recursive walk from a drive root such as C:\ hits folders the user may not read. That gives an UnauthorizedAccessException. A removable or network drive that drops out after the combo box was filled gives an IOException. So do over-long paths, because PathTooLongException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException. Picked files can vanish between the dialog closing and the view model reading them, which is also an IOException. None of these is a bug in the program. They are normal conditions on a user's machine, and the user should hear about them instead of losing the application.

The other gap is in SearchFolder_Click. When combo_DriveSelector has no selected item, the handler returns silently. This happens when no drive reported IsReady while the constructor filled the list. The user clicks Search and nothing visible happens, with no hint that there is nothing to search.

I plan to catch exactly UnauthorizedAccessException and IOException around each view-model call. I will not catch Exception. A broad catch would also swallow real defects, such as an InvalidCastException when DataContext is not an AddFile_ViewModel, or a null FileList. Those should stay loud. The two types I catch are the ones that come from the file system and that the user can act on, by choosing another folder, running with more rights, or reconnecting the drive. I will write two separate catch clauses that call the same helper. That matches the plain try/catch style the file already uses, and I will not use exception filters.

The message is shown from the view and not from the view model. The view already owns every dialog here: OpenFileDialog, FolderBrowserDialog and the drive combo. It can also pass itself as the owner, so the box stays on top of this modal window. One small private helper builds the text from the source that failed and from the exception's own Message. It uses this.Title, which the constructor sets from ConfigurationSettings.GetProductName(), as the caption, with a warning icon. The source is the folder path, the drive root, or the words "the selected files" when files were picked. The user can then tell which of several actions failed. Because System.Windows.Forms is only used fully qualified in this file, MessageBox resolves to the WPF one already imported through System.Windows, so no new import is needed.

I keep the grid refresh on both paths by placing it after the try block. AddFolder may have appended some rows before it reached the folder that threw. If the refresh were skipped, those rows would sit in FileList without being shown until some later refresh. That would be confusing, and the user would later submit files that were never visible. Refreshing after the catch shows the partial result next to the warning. Whether AddFolder really adds part of the results before throwing still has to be checked in the view model. The refresh is harmless either way.

For the empty drive selection I keep the early return and show an information box before it. The box tells the user there is no ready drive to search. This is not an error, so it gets MessageBoxImage.Information rather than a warning. The doc comments on the three handlers still describe what they add, and I extend each with one clause saying that failures are reported, so the comments stay true.

Callers see no difference when things work. MainWindow_ViewModel creates the dialog, sets DataContext and Owner, and subscribes eFilesAdded. None of that changes, and OnFilesAdded, btn_Submit_Click and the checkbox handlers are untouched. The dialog now stays open after a failed add where it used to crash. The user can then go on to Submit the rows that were added, which is what the task asks for.

Take Search with C:\ selected and recursive search ticked, where the walk reaches a protected folder. Today the UnauthorizedAccessException leaves SearchFolder_Click, the refresh never runs, and unless the application installs a dispatcher handler the process ends. With the change, a warning box titled with the product name reads "Files could not be added from C:\." followed by the exception's access-denied text. The grid then refreshes and the dialog stays usable. In a second case no drive was ready at start-up and the user presses Search. Today nothing happens. With the change an information box says no ready drive is available to search, and the handler returns as before.

Tests should cover four things. A view model whose AddFolder throws UnauthorizedAccessException or IOException leads to exactly one message and no exception out of the handler. The grid refresh still happens after such a failure. An InvalidCastException or other non-file-system exception still propagates. A null drive selection shows the information message and never calls AddFolder. The successful paths should also be checked to still add rows and refresh with no message at all.

@@ -168,7 +168,8 @@
 }
 
 /// <summary>
-/// Adds the chosen files of the product's types as ticked rows.
+/// Adds the chosen files of the product's types as ticked rows. Files that cannot be read are
+/// reported to the user and the dialog stays open.
 /// </summary>
 private void AddFiles_Click_1(object sender, RoutedEventArgs e)
 {
@@ -177,13 +178,25 @@
 	openFileDialog.Filter = AddFile_ViewModel.GetFileDialogFilter();
 	if (openFileDialog.ShowDialog(this) == true)
 	{
-		((AddFile_ViewModel)base.DataContext).AddFiles(openFileDialog.FileNames);
+		try
+		{
+			((AddFile_ViewModel)base.DataContext).AddFiles(openFileDialog.FileNames);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			ShowAddFailure("the selected files", ex);
+		}
+		catch (IOException ex)
+		{
+			ShowAddFailure("the selected files", ex);
+		}
 		this.FileGridView.Items.Refresh();
 	}
 }
 
 /// <summary>
-/// Adds the product's files under the chosen folder and its subfolders.
+/// Adds the product's files under the chosen folder and its subfolders. A folder that cannot be
+/// read is reported to the user; rows added before the failure stay in the list.
 /// </summary>
 private void AddFolder_Click(object sender, RoutedEventArgs e)
 {
@@ -191,7 +204,18 @@
 	{
 		if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
-			((AddFile_ViewModel)base.DataContext).AddFolder(folderBrowserDialog.SelectedPath, true);
+			try
+			{
+				((AddFile_ViewModel)base.DataContext).AddFolder(folderBrowserDialog.SelectedPath, true);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowAddFailure(folderBrowserDialog.SelectedPath, ex);
+			}
+			catch (IOException ex)
+			{
+				ShowAddFailure(folderBrowserDialog.SelectedPath, ex);
+			}
 			this.FileGridView.Items.Refresh();
 		}
 	}
@@ -199,15 +223,37 @@
 
 /// <summary>
 /// Adds the product's files found on the chosen drive, in its sub folders too when that is ticked.
+/// Tells the user when no drive is selected or when the drive cannot be read.
 /// </summary>
 private void SearchFolder_Click(object sender, RoutedEventArgs e)
 {
 	if (this.combo_DriveSelector.SelectedItem == null)
 	{
+		MessageBox.Show(this, "No ready drive is available to search.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 		return;
 	}
-	((AddFile_ViewModel)base.DataContext).AddFolder(this.combo_DriveSelector.SelectedItem.ToString(), this.check_RecursiveSearch.IsChecked == true);
+	string drive = this.combo_DriveSelector.SelectedItem.ToString();
+	try
+	{
+		((AddFile_ViewModel)base.DataContext).AddFolder(drive, this.check_RecursiveSearch.IsChecked == true);
+	}
+	catch (UnauthorizedAccessException ex)
+	{
+		ShowAddFailure(drive, ex);
+	}
+	catch (IOException ex)
+	{
+		ShowAddFailure(drive, ex);
+	}
 	this.FileGridView.Items.Refresh();
+}
+
+/// <summary>
+/// Tells the user which source could not be read and why, over this dialog.
+/// </summary>
+private void ShowAddFailure(string p_strSource, Exception p_exError)
+{
+	MessageBox.Show(this, "Files could not be added from " + p_strSource + ".\n" + p_exError.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 }
 
 /// <summary>
